The player tests only ever press D on its own and A with D together. W and S are never pressed, so forward and backward walking could break without any test noticing. Nothing checks that a key's opposite undoes its walk, or that forward and sideways movement run at right angles. We want those cases covered too, and the key-holding routine, which has to focus the window in a particular way, should be written once and not copied into every new case.

The player test drives the game with real key presses. It spawns a player from Lua and sets a first-person camera through GraphicsTests.SetCamera. It then holds D for 500 ms: TestEnv.Xdo sends the keydown, so the window gets focus first, and TestEnv.Run sends "xdotool keyup d" directly. It checks that the player moved more than 200 units in X and Y, that Z sits on the interpolated ground, and that the eye rides about three tiles above. Finally it holds A and D together for 600 ms and checks that the player moved less than 300 units.

That is the only coverage of walking, and it leaves clear gaps. W and S never go down, so the forward and backward paths of the movement code are untested. Nothing shows that a key's opposite walks the player back the same way. "Moved more than 200" only says D does something. It does not say A moves the other way at the same speed, and it does not say forward is distinct from sideways. A sign error in the strafe direction, or W and D sharing one axis, would pass today.

The keydown/sleep/keyup sequence also carries a subtlety that the test explains in a comment: the keydown goes through Xdo, which focuses the window, and the keyup goes through Run while the focus is still there. It is written out twice already. Every new case would copy it again, with the risk of a copy using Xdo for the keyup too. So the first step is a small helper that holds a set of keys for a given number of milliseconds and returns how far the player moved in X and Y meanwhile. The focusing comment moves onto that helper, where it stays true for every call.

I want the helper to return the displacement as a Vector2, computed as me.Position.Xy after the keyup minus me.Position.Xy before the keydown. Every new check is about the XY walk, and the existing assertion already compares now.Xy with start.Xy, so this fits. Z is checked separately against GetHeightInterpolated. The helper always sends "--delay 0" before the keys. For a single key that flag has nothing to space out, so "keydown --delay 0 d" does what "keydown d" does. For "a d" it is exactly the string the test sends now. Both existing key sequences can therefore go through the helper unchanged in effect. The existing test keeps its start and now variables and all its assertions; only the key-holding lines become calls.

For the new cases I prefer a separate fact over growing PlayerWalksWithTheCamera further. It spawns its own player through a separate script name, checks that it is Mgr.Player, sets the same first-person camera, and clears Mgr.Player in a finally block, as the existing test does, so later tests still run with no player. The spawn preamble is repeated once. I could instead write a wrapper that takes the body as a delegate. That would mean restructuring the existing test around it, which buys little for two facts.

The cases themselves follow the WASD layout. W held for 500 ms must walk more than 200 units, the same bound as D. S held for 500 ms must also walk more than 200, and afterwards the player must be within 300 units of where it stood before W. The same goes for D then A. The right-angle check compares the directions of the W walk and the D walk: the dot product of their normalized vectors must lie between -0.5 and 0.5. That allows drift from uneven terrain or timing while still catching two keys on the same axis, which would give a cosine near 1 or -1. Last, W and S held together must walk less than 300 units in 600 ms, mirroring the A and D case. After all of that, Z must still sit on the interpolated ground to whole units.

For numbers, the existing comment gives one key's speed as 1536 a second. Holding W for 500 ms should cover about 768 units, well over 200. Holding S for 500 ms should cover about 768 back, so the net offset from the start is ideally zero. The slack in the 300 bound covers the gap between keydown and the start of the sleep, plus the time the keyup process takes to launch. At 1536 a second, 300 units is about 195 ms of mismatch, which is generous. W and S together for 600 ms would give about 920 units if they did not cancel, so under 300 is a clear separation, as in the A/D comment.

With the present lines, a player whose S key did nothing would pass every test in the file, because S is never pressed. With the new lines that player fails at once: the S walk is about zero, below the 200 bound, and the return check sees it roughly 768 units from the start. Likewise, a movement routine that mapped D and W to the same direction passes today. With the new lines it fails the dot-product range, because the cosine would be near 1.

One edge case is the order of the cases. Each new walk starts where the last one ended, so the return checks use a start taken just before the pair of keys they concern, not the spawn point. The right-angle check needs both the W and the D displacements, so the W result is kept in a local until after D. If a walk came out zero, normalizing it would give NaN, and InRange would fail on the NaN. That is the right outcome, but the earlier "more than 200" assertions fire first with a clearer message that includes the vector.

Another edge case is terrain. The player walks over the ground, so the XY speed may vary slightly with slope. That is one more reason for tolerant bounds instead of exact equality, and why Z is checked only to whole units, as the existing tests do.

The camera is set with angle 0 in both tests, so forward has the same meaning each time, and the mouse is not touched. Nothing else in the file depends on where the player ends up, because Mgr.Player is cleared in the finally block and the other tests create their own objects.

The file's header says the player test drives real key presses with xdotool. With a second player test covering all four keys, that sentence needs to describe both tests and what they press. The comment about Xdo focusing the window moves with the code onto the helper. The A/D comment in the existing test stays as written, since the timings and speeds it quotes do not change.

What the tests should pin down, then: each of W, A, S and D moves the player more than 200 units in half a second. Each opposite key walks it back to within 300 units of where it started. The forward and sideways axes are roughly perpendicular. Both opposing pairs held together cancel out. All of this keeps the player on the ground, and the focus-sensitive key sequence lives in one place.

@@ -3,7 +3,8 @@
  * objects through Lua, TestEnv.RunTasks runs the main thread's queue, and the tests read the
  * objects back as Lua globals. Visibility goes through InView, which renders the world's quad tree
  * into per-model lists for a camera at a given eye. Position setters must snap Z to ground or
- * water by flags, and the player test drives real key presses with xdotool.
+ * water by flags, and the player tests drive real presses of all four walking keys with xdotool:
+ * alone, followed by their opposite, and in opposing pairs held together.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,21 @@
             foreach (Model m in lists)
                 if (lists.GetObjects(m).Contains(o)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Holds keys, separated by spaces, down together for ms milliseconds and returns how far
+        /// the player moved in X and Y meanwhile.
+        /// </summary>
+        Vector2 HoldKeys(GamePlayer me, string keys, int ms)
+        {
+            Vector2 start = me.Position.Xy;
+            // Xdo focuses the window before the keys go down; the keyup goes through Run
+            // directly while the window still has the focus.
+            TestEnv.Xdo("keydown --delay 0 " + keys);
+            Thread.Sleep(ms);
+            TestEnv.Run("xdotool", "keyup --delay 0 " + keys);
+            return me.Position.Xy - start;
         }
 
         // Objects made and spawned from Lua stand on the ground, sit in the world's tree and
@@ -173,11 +189,7 @@
                 GraphicsTests.SetCamera(CameraMode.FirstPerson, new Vector3(0, 0, 32767.5f), 0);
                 Vector3 start = me.Position;
 
-                // Xdo focuses the window before the key goes down; the keyup goes through Run
-                // directly while the window still has the focus.
-                TestEnv.Xdo("keydown d");
-                Thread.Sleep(500);
-                TestEnv.Run("xdotool", "keyup d");
+                HoldKeys(me, "d", 500);
 
                 Vector3 now = me.Position;
                 // Half a second of walking must cover more than 200 units in X and Y.
@@ -187,9 +199,7 @@
                 Assert.InRange(Camera.I.Eye.Z - now.Z, 256 * 2.9f, 256 * 3.1f);
 
                 // Opposite keys held together cancel out: far less than one key's 1536 a second.
-                TestEnv.Xdo("keydown --delay 0 a d");
-                Thread.Sleep(600);
-                TestEnv.Run("xdotool", "keyup --delay 0 a d");
+                HoldKeys(me, "a d", 600);
                 // 600 ms at 1536 a second would be about 920 units, so under 300 shows the keys
                 // cancelled out.
                 Assert.True((me.Position - now).Length < 300, "walked to " + me.Position);
@@ -200,5 +210,55 @@
                 Mgr.Player = null;
             }
         }
+
+        // Each walking key moves the player, its opposite walks it back, forward and sideways
+        // run at right angles, and W with S held together cancel out like A with D.
+        [Fact]
+        public void PlayerWalksBackWithTheOppositeKey()
+        {
+            ScriptTests.Script("walkback.lua", "me = player() spawn(me)");
+            TestEnv.RunTasks();
+            var me = (GamePlayer)ScriptTests.Global("me");
+            try
+            {
+                Assert.Same(me, Mgr.Player);
+                GraphicsTests.SetCamera(CameraMode.FirstPerson, new Vector3(0, 0, 32767.5f), 0);
+
+                // Half a second forward, then half a second back, ends near the start.
+                Vector2 start = me.Position.Xy;
+                Vector2 forward = HoldKeys(me, "w", 500);
+                Assert.True(forward.Length > 200, "w walked " + forward);
+                Vector2 back = HoldKeys(me, "s", 500);
+                Assert.True(back.Length > 200, "s walked " + back);
+                // About 768 units each way at 1536 a second; under 300 left over shows S undid W.
+                Assert.True((me.Position.Xy - start).Length < 300, "w and s ended at " + me.Position);
+
+                // The same for the sideways pair.
+                start = me.Position.Xy;
+                Vector2 right = HoldKeys(me, "d", 500);
+                Assert.True(right.Length > 200, "d walked " + right);
+                Vector2 left = HoldKeys(me, "a", 500);
+                Assert.True(left.Length > 200, "a walked " + left);
+                Assert.True((me.Position.Xy - start).Length < 300, "d and a ended at " + me.Position);
+
+                // Forward and sideways lie at right angles; the bounds allow drift from the
+                // ground and the timing, but not two keys walking along one axis.
+                float cos = Vector2.Dot(Vector2.Normalize(forward), Vector2.Normalize(right));
+                Assert.InRange(cos, -0.5f, 0.5f);
+
+                // W and S held together cancel out, like A and D: 600 ms of one key would be
+                // about 920 units.
+                Vector2 both = HoldKeys(me, "w s", 600);
+                Assert.True(both.Length < 300, "w and s together walked " + both);
+
+                Vector3 now = me.Position;
+                Assert.Equal(m_World.GetHeightInterpolated(now.X, now.Y), now.Z, 0);
+            }
+            finally
+            {
+                // Cleared so later tests run with no player.
+                Mgr.Player = null;
+            }
+        }
     }
 }
